The slot payout check only understands spins paid in gold, so the gem slot's spins are never compared with their table rows. A gem slot that pays nothing or the wrong amount passes unnoticed. Check both its free and its paid spin too.

Granted turns a spin into four deltas and looks for a SlotData row of that slot that matches them. Its one cost parameter is added back to the gold delta alone, while the gem delta is taken raw. That is right for a spin paid in gold, but a spin that costs gems leaves its price inside diff[1], so no ordinary row can match. The gem slot test accordingly stops at the 10-gem charge and the reel's scrollFlag, and says nothing about what either spin pays.

Take a paid spin on slot 1 that lands on a 200-gold row, with gold going from 5000 to 5200 and gems from 100 to 90. With a cost of 0 the present lines give 200, -10, 0, 0, and passing 10 as the cost only makes it 210, -10, 0, 0. With a separate gem cost of 10 the result is 200, 0, 0, 0, which is the row. If the spin lands on a 20-gem row instead, gems end at 110 and the gem delta becomes 20.

I give Granted a gem cost that defaults to 0, so checks that pass only a gold cost keep their meaning. Deriving the currency from the slot number would hide a pricing rule in the helper, and asserting gems by hand in the test would repeat the row matching. The gold parameter gets a name that says which currency it is.

In the gem slot test the stock has to be read before each tap, because the free spin's winnings must not leak into the paid one. The 10-gem assertion stays right after the 0.1 second wait, and the payout is matched only once the reel has stopped. One limit remains: a row whose Type is none of 0, 1, 4 and 5 compares as four zeros, so it would also match a spin that pays nothing. I also assume slot 1's rows carry Id 1, which is probably so but needs checking against the table.

@@ -313,12 +313,12 @@
 	}
 
 	// what one spin of that slot granted: exactly one of its SlotData rows
-	static void Granted(int slot, int[] before, int[] after, int cost)
-	{
-		// The cost is added back to the gold delta. For example, if a 1000-gold spin pays a
-		// 200-gold row and gold goes from 5000 to 4200, then diff[0] = 4200 - 5000 + 1000 = 200.
-		// Row types 0, 1, 4 and 5 map to those four positions.
-		int[] diff = { after[0] - before[0] + cost, after[1] - before[1], after[2] - before[2], after[3] - before[3] };
+	static void Granted(int slot, int[] before, int[] after, int goldCost, int gemCost = 0)
+	{
+		// Each cost is added back to the delta of its own currency. For example, if a 1000-gold
+		// spin pays a 200-gold row and gold goes from 5000 to 4200, then
+		// diff[0] = 4200 - 5000 + 1000 = 200. Row types 0, 1, 4 and 5 map to those four positions.
+		int[] diff = { after[0] - before[0] + goldCost, after[1] - before[1] + gemCost, after[2] - before[2], after[3] - before[3] };
 		Assert.Contains(DataManager.SlotDatas.Objects.Where(s => s.Id == slot), s =>
 			diff.SequenceEqual(new[] { s.Type == 0 ? s.Amount : 0, s.Type == 1 ? s.Amount : 0, s.Type == 4 ? s.Amount : 0, s.Type == 5 ? s.Amount : 0 }));
 	}
@@ -365,15 +365,21 @@
 		GameRunningData data = Hub();
 		Tap("Buttons/Slot");
 		Slot slot = Child("Panels/Slot/Slots/1").GetComponent<Slot>();
-		// The free spin of slot 1 is used first. The next spin then costs 10 gems.
+		// The free spin of slot 1 is used first and pays out a row at no cost.
+		int[] before = Stock(data);
 		Tap("Panels/Slot/Slots/1/Button", 5f);
+		Granted(1, before, Stock(data), 0);
 		Assert.NotEqual(0, data.SlotTime[1]);
+		// The next spin costs 10 gems, taken while the reel still spins. The row is paid once it
+		// has stopped.
+		before = Stock(data);
 		int gems = data.GemSize;
 		Tap("Panels/Slot/Slots/1/Button", 0.1f);
 		Assert.Equal(gems - 10, data.GemSize);
 		Assert.True(slot.scrollFlag);
 		Engine.Run(5f);
 		Assert.False(slot.scrollFlag);
+		Granted(1, before, Stock(data), 0, 10);
 	}
 
 	[Fact]
